When someone fills in only a fee amount, a fee percentage or the costs flag on one side of MimoradnaSplatka, validation calls that side empty and says nothing about the missing core fields, so a half-entered side goes unnoticed. Callers should be able to ask for such a side to be validated as filled in. Calls made the way they are today must keep their results.

Validate opens by testing seven core fields, PocatecniDatum through PoplatekTyp, and returns false when all are null. PoplatekProc, PoplatekCastka and Naklady take no part in that test, and the comment above it says so outright. The early return comes before the local message list is even created, so the caller gets false and an untouched list. That suits a side nobody has filled in, but it is misleading for one where somebody typed a fee and forgot the rest.

Simply adding the three fields to the condition would be shorter, but it would change the answer for everyone. Opce already calls Validate on the client side with three arguments and folds the result into a combined flag with |=, so a stray fee value there would start turning that flag true and bringing in messages. The current rule is also documented as intended. I therefore prefer an optional last parameter, includeFeeValues, defaulting to false: three-argument calls compile as they stand and take the same path, and a caller that wants the stricter reading says so. A separate method for the stricter case would have to repeat the field checks or be split out of this one, which is more than this needs.

The flag needs care because Naklady is a nullable bool. An explicit false probably often just means an unticked box, so it should not make a side look filled in; only true counts. The amount and the percentage are different: any non-null value counts, including 0, since somebody has entered it. I put this rule in a small private helper, HasFeeValue, so the condition stays readable. It only matters when all the core fields are null; once one of them is set, the side is already non-empty and the new argument changes nothing.

Take a side with PoplatekCastka = 500 and everything else null. Today the condition holds, so the result is false with no messages. Under the new lines a three-argument call still gives exactly that, because includeFeeValues is false and the extra term stays true. With includeFeeValues passed as true, HasFeeValue returns true, the condition fails, and validation goes on to report the missing core fields and return true. A side with only Naklady = false returns false either way, while Naklady = true on its own counts as filled in when the option is on.

Both comments that describe the empty test have to mention the option, otherwise they would be wrong for callers who use it. Tests should pin the default result for a fee-only side, the stricter result for each of the three fee values separately, the Naklady = false case, and a wholly empty side with the option on, which must still return false and leave the list alone. Whether any screen should switch the option on is a separate decision for its caller.

@@ -1,6 +1,7 @@
 /*
  * Bank or client side of the MimoradnaSplatka section, including fee settings. Validation treats a
- * side as empty when none of the core fields are set. Otherwise it reports each missing core
+ * side as empty when none of the core fields are set; a caller may ask for the fee values to
+ * count as well. Otherwise it reports each missing core
  * field, and it may also require a fee amount or a fee percentage, depending on the fee type's
  * code list entry.
  */
@@ -24,17 +25,31 @@
         public decimal? PoplatekCastka { get; set; }
         public bool? Naklady { get; set; }
 
-        public bool Validate(ref List<string> list, string side, DBLib db)
+        // True when a fee value has been entered. Naklady counts only when it is true, because
+        // an explicit false says no more than a missing value. A zero amount or percentage
+        // counts as entered.
+        private bool HasFeeValue()
         {
-            // PoplatekProc, PoplatekCastka and Naklady are not part of this test, so a side
-            // holding only those values still counts as empty.
+            return PoplatekProc != null ||
+                PoplatekCastka != null ||
+                Naklady == true;
+        }
+
+        // Returns false for an empty side and leaves the list untouched. With includeFeeValues
+        // set, a side holding only a fee value is validated as filled in, so its missing core
+        // fields are reported.
+        public bool Validate(ref List<string> list, string side, DBLib db, bool includeFeeValues = false)
+        {
+            // PoplatekProc, PoplatekCastka and Naklady are part of this test only when the
+            // caller asks for it; by default a side holding only those values counts as empty.
             if (PocatecniDatum == null &&
                 KonecneDatum == null &&
                 Frekvence == null &&
                 Limit == null &&
                 Vyse == null &&
                 Pravo == null &&
-                PoplatekTyp == null)
+                PoplatekTyp == null &&
+                !(includeFeeValues && HasFeeValue()))
                 return false;
             // Messages are gathered locally and appended to the caller's list only after all
             // checks finish.
